The retry tests always ask for three retries, so they never show that a caller who chooses another retry count gets that many attempts. They also leave open what comes back when every attempt fails, and whether a detection strategy that calls every error transient can push past the limit. Please cover these cases: attempts stop at the chosen count for more than one value, the final answer is what the caller receives once retries run out, and the limit holds even when the strategy never gives up. Existing checks must stay, and the tests should remain quick.

The options these tests use come from `Fast()`, which takes no argument and writes `RetryCount = 3` into the object it builds. Any test that relies on it therefore gets up to four attempts. An implementation that quietly worked with a fixed three retries whenever options were passed would look correct to such a test, because the number it ignores is the number it happens to use.

The second gap is the end of the sequence. In the 4xx case, the call made with `ClientError4XX` listed is awaited and its result is dropped; only the hit total of 5 is checked afterwards. That shows four further attempts were made and that nothing was thrown, but not what the caller holds at the end. A caller who runs out of retries needs the server's real answer, so the response deserves an assertion there as well: a 409 should still arrive as `HttpStatusCode.Conflict` after the last attempt.

The smallest way to vary the limit is to give `Fast` an optional `retryCount` parameter that defaults to 3. Calls written as `Fast()` keep compiling and keep their four attempts. I could instead set `RetryCount` on the returned object in each test, the way `RetryOnRanges` is extended, but the count is the very thing under examination, and passing it in keeps it beside the delays that make the tests quick. The comment inside the helper speaks of exactly three retries, so it has to change to describe three as the default.

For the count itself I want two values, one below and one above three. If the supplied options were ignored, a single built-in number could not satisfy both one and four. I leave zero out on purpose: whether it means a single attempt or falls back to something else is a decision I would have to check in the library first, and this test should not settle it by accident.

A constant failure would prove the number of hits but not which answer is returned. So the server gives 502 while the hit index is below the retry count and 500 from then on. With a count of 1 the answers are 502 and 500, giving 2 hits and a final `InternalServerError`. With a count of 4 there are four 502 answers and then a 500, giving 5 hits. Returning the first response instead of the last would show up as a 502, and overrunning the limit would show up as extra hits, since a 500 is itself an error worth repeating. This takes the index as starting at zero.

The strategy needs a case in the other direction too. The double just above `Fast` answers false to everything, so it can only stop retries and says nothing about the limit. A counterpart that answers true to everything leaves the count as the only brake. With one retry and a server that always says 500, I expect 2 hits and the 500 handed back. I keep this on a server error rather than a 4xx, because whether the strategy is asked about every failing status is probably true but is a separate question from the limit.

Time stays small. The delays grow in 5 ms steps, so four retries wait 5, 10, 15 and 20 ms, or 50 ms in total, and a single retry waits 5 ms. I do not assert on the delays themselves, since measuring a few milliseconds on a busy machine would make the tests unreliable.

I check only status codes on exhausted responses and do not read their bodies. Whether the content of a failed answer remains readable is a further promise, and it would need checking separately. The summary at the top of the file should also mention the limit and the returned answer, so that it still describes what is covered. No present assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Checks the HttpClient retry extensions with RetryOptions. It covers which status codes cause
  * another attempt, how RetryOnRanges widens that to 4xx, and that a supplied
  * ITransientErrorDetectionStrategy overrides the status rules. It also checks that the HTTP
- * settings apply when no options are passed. Each test counts hits on a LocalServer to see how
+ * settings apply when no options are passed, that RetryCount limits the attempts, and that the last
+ * answer is returned once they run out. Each test counts hits on a LocalServer to see how
  * many attempts were made.
  */
 using System;
@@ -28,11 +29,19 @@
             public bool IsTransient(Exception ex) { return false; }
         }
 
-        private static RetryOptions Fast()
+        /// <summary>
+        /// Treats every error as transient, so with it in place only the retry count ends the attempts.
+        /// </summary>
+        private class EverythingIsTransient : ITransientErrorDetectionStrategy
         {
-            // Three retries with delays growing by 5 ms (5, 10, 15 ms) keep the tests quick while
-            // allowing up to four attempts.
-            return new RetryOptions { RetryStrategyType = RetryStrategyType.Progressive, RetryCount = 3, RetryInterval = TimeSpan.FromMilliseconds(5), RetryIncrement = TimeSpan.FromMilliseconds(5) };
+            public bool IsTransient(Exception ex) { return true; }
+        }
+
+        private static RetryOptions Fast(int retryCount = 3)
+        {
+            // Delays growing by 5 ms (5, 10, 15 ms and so on) keep the tests quick. The default of
+            // three retries allows up to four attempts.
+            return new RetryOptions { RetryStrategyType = RetryStrategyType.Progressive, RetryCount = retryCount, RetryInterval = TimeSpan.FromMilliseconds(5), RetryIncrement = TimeSpan.FromMilliseconds(5) };
         }
 
         [Fact]
@@ -62,7 +71,8 @@
 
                 var options = Fast();
                 options.RetryOnRanges.Add(RetryOptions.StatusCodeRange.ClientError4XX);
-                await client.PutAsJsonWithRetryAsync(new Uri(server.Address, "x"), new { A = 1 }, options);
+                var exhausted = await client.PutAsJsonWithRetryAsync(new Uri(server.Address, "x"), new { A = 1 }, options);
+                Assert.Equal(HttpStatusCode.Conflict, exhausted.StatusCode);
                 // With 4xx listed, the first attempt plus three retries add 4 hits to the earlier
                 // 1, giving 5.
                 Assert.Equal(5, server.Hits.Count);
@@ -88,6 +98,39 @@
         }
 
         [Fact]
+        public async Task ASuppliedStrategyCannotLiftTheRetryCount()
+        {
+            using (var server = new LocalServer((hit, i) => (500, "")))
+            using (var client = new HttpClient())
+            {
+                var options = Fast(1);
+                // This strategy never gives up, so only the single allowed retry ends it at 2 hits.
+                options.TransientErrorDetectionStrategy = new EverythingIsTransient();
+
+                var response = await client.DeleteWithRetryAsync(new Uri(server.Address, "x"), options);
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal(2, server.Hits.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public async Task TheRetryCountLimitsTheAttempts(int retryCount)
+        {
+            // Only the last allowed attempt is answered with 500, which tells it from the earlier ones.
+            using (var server = new LocalServer((hit, i) => i < retryCount ? (502, "") : (500, "")))
+            using (var client = new HttpClient())
+            {
+                var response = await client.GetWithRetryAsync(new Uri(server.Address, "x"), Fast(retryCount));
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                Assert.Equal(retryCount + 1, server.Hits.Count);
+            }
+        }
+
+        [Fact]
         public async Task WithoutOptionsTheHttpSettingsApply()
         {
             using (var server = new LocalServer((hit, i) => (500, "")))
